Leaving a level goes through two different scene-loading APIs. Home and Next use the obsolete Application.LoadLevelAsync, which current Unity versions flag with warnings and may eventually drop. RestartGame already uses SceneManager. The three exits also repeat the same loading-panel and minimap steps, but not in the same order. The gameplay scene name is typed out in two places. All three buttons should leave through the current scene API with one shared way of covering the level while the next scene loads. What each button loads, and what Next writes to PlayerPrefs, must stay the same.

The three exits from a level sit at the bottom of the class. Home calls Application.LoadLevelAsync (0), then turns on LoadingPanel and turns off Minimap. Next bumps the "LevelIndex" preference, calls Application.LoadLevelAsync ("Environment"), then does the same two SetActive calls. RestartGame does the work in a different order. It turns on LoadingPanel first, then calls SceneManager.LoadSceneAsync ("Environment"), then hides Minimap. So the class already imports UnityEngine.SceneManagement and uses it in one place, while two sibling methods still use the older Application entry point.

Application.LoadLevelAsync is the pre-SceneManager way of loading a scene and has been marked obsolete for a long time. It still compiles today, but it produces obsolete-API warnings on every build. A maintainer reading these three methods also has to wonder whether the difference between them is deliberate. It is not. LoadLevelAsync (int) and LoadLevelAsync (string) map directly onto SceneManager.LoadSceneAsync (int) and SceneManager.LoadSceneAsync (string), which load by build index and by scene name in single mode. Both calls return an AsyncOperation, and no caller here keeps that value. So swapping the call changes which API is used and nothing else.

The second awkwardness is the repeated pair of LoadingPanel.SetActive (true) and Minimap.SetActive (false), written three times in two different orders. These two calls together mean "the level is being left, cover it". I want that meaning to have one name, so the three buttons read the same way: prepare the screen, then load. The string "Environment" also appears twice for the same scene, with nothing saying it is the scene Next and RestartGame both go back to. The 0 in Home is a bare build index with no label.

I considered folding the whole exit into a single helper that both shows the loading screen and starts the load. The problem is that Home loads by build index and the other two load by name. That would mean either two overloads that repeat each other, or a helper that takes an already-started AsyncOperation, which reads backwards. The simpler split is a small private method that only covers the level. Each button then calls SceneManager.LoadSceneAsync directly with its own target. That keeps the one API call visible in each public method, where someone looking for "what does Home load" expects it.

For the targets I am adding two private constants next to the other fields: a build index of 0 for home and the name "Environment" for the gameplay scene. They hold exactly the values the methods pass today. Being private, they add nothing other scripts could start depending on. I am not turning them into serialized fields, because that would make the scene names configurable in the Inspector, which nobody asked for.

The order inside each button becomes the same for all three: show the loading screen, then start the load. For RestartGame that is effectively today's order. For Home and Next it moves the panel and minimap calls ahead of the load call. LoadSceneAsync does not tear down the current scene within the call. It queues the load and returns, and the old scene stays alive at least until later in the frame. So both SetActive calls run against live objects either way, and the player sees the same result: the loading panel appears and the minimap disappears in the frame the button is pressed. Putting the UI first is also the more natural reading, because the cover goes up before the work starts.

Next keeps its PlayerPrefs step exactly where it is. It reads "LevelIndex" with a default of 1 and stores the value plus one before any loading starts. With a stored 3, the value becomes 4 and then the gameplay scene loads, as the existing comment says. With nothing stored, the read yields 1 and 2 is written. Only then does the loading screen appear and SceneManager.LoadSceneAsync ("Environment") begin. Under the old lines the same 2 was written and Application.LoadLevelAsync ("Environment") loaded the same scene. The comment about LevelClear reading this value on the next run stays true, because nothing about the key or the increment changes.

Home with the new lines shows the loading panel, hides the minimap and loads build index 0. That is the same scene Application.LoadLevelAsync (0) loaded, because both address the first scene in the build settings. RestartGame still shows the panel, hides the minimap and loads "Environment". Only the line order of its last two statements moves, and no other object observes that.

One thing I am deliberately leaving alone is Time.timeScale. Paused sets it to 0.001, and none of the exits resets it. The comment in Start explains that timeScale carries across scene loads, and Start resets it to 1 there. Going Home while paused probably leaves the home scene at that slow rate unless something there resets it. That is a separate question about game flow. Changing it here would alter what the home scene sees, and this task is only about how the exits load scenes, so I keep the exits free of any timeScale write.

I also leave double presses alone. Pressing Home twice today starts two loads, and it will still start two loads. Guarding against that would be a behaviour change of its own.

Other scripts reach this class through Instance. They set GameOver and LevelComplete, write EngineForceView and HeliForwardSpeed text, call HideInfo, and read ControlPnl. None of them calls the scene exits, which are wired to UI buttons. Home, Next and RestartGame keep their public names and parameterless signatures, so the button bindings in the scenes keep working. The new helper and constants are private, so nothing outside the class can see or depend on them.

The imports do not change. UnityEngine.SceneManagement is already imported for RestartGame. After this change, nothing in the exits uses the Application scene-loading members any more.

A test worth having would drive each exit and check two things. First, that LoadingPanel is active and Minimap inactive right after the call. Second, that the scene which ends up loaded is build index 0 for Home and "Environment" for Next and RestartGame. For Next it should also pin that "LevelIndex" goes from a seeded 3 to 4, and from an empty store to 2, before the load starts. Those are exactly the outcomes the old lines produced, so they act as a regression check on the API swap rather than a new specification.

Finally, I keep the file's own style: tabs for indentation, a space before each argument list, short XML doc comments on the things that need explaining, and the existing comment in Next left as it is, because it stays accurate.

@@ -30,6 +30,10 @@
 	public GameObject LoadingPanel;
 
 	public static UIGameController Instance;
+
+	// Build index of the home scene, and the gameplay scene that Next and RestartGame load.
+	private const int HomeSceneIndex = 0;
+	private const string GameplayScene = "Environment";
 
 	/// <summary>
 	/// Both outcomes share this flag, so whichever of GameOver or LevelComplete is seen first is
@@ -155,9 +159,8 @@
 
 	public void Home ()
 	{
-		Application.LoadLevelAsync (0);
-		LoadingPanel.SetActive (true);
-		Minimap.SetActive (false);
+		ShowLoadingScreen ();
+		SceneManager.LoadSceneAsync (HomeSceneIndex);
 	}
 
 	public void Next ()
@@ -166,16 +169,24 @@
 		// then reads this value to decide unlocking.
 		int LevelIndex = PlayerPrefs.GetInt ("LevelIndex", 1);
 		PlayerPrefs.SetInt ("LevelIndex", LevelIndex + 1);
-		Application.LoadLevelAsync ("Environment");
+		ShowLoadingScreen ();
+		SceneManager.LoadSceneAsync (GameplayScene);
+	}
+
+	public void RestartGame ()
+	{
+		ShowLoadingScreen ();
+		SceneManager.LoadSceneAsync (GameplayScene);
+	}
+
+	/// <summary>
+	/// Covers the level while another scene loads. Home, Next and RestartGame all call this
+	/// before starting their load, so every exit looks the same to the player.
+	/// </summary>
+	void ShowLoadingScreen ()
+	{
 		LoadingPanel.SetActive (true);
 		Minimap.SetActive (false);
 	}
 
-	public void RestartGame ()
-	{
-		LoadingPanel.SetActive (true);
-		SceneManager.LoadSceneAsync ("Environment");
-		Minimap.SetActive (false);
-	}
-
 }
